A signing key can be read from a key blob, but there is no way to get one back out. A key that starts in a certificate or a key container can be used for signing, yet it cannot be turned into a key blob without an outside tool. We want to obtain any complete private key as key blob bytes and to save it to a file, in the same layout that is accepted for reading today. Saving must not replace an existing file, and an incomplete or unrepresentable key should fail clearly without leaving a file behind. Reading must behave as before.

The class knows the key blob layout in one direction only. ReadKeyBlob checks a type byte, a version byte, an algorithm number and a magic number, then takes a bit length and the key values. Nothing turns the stored values back into those bytes. The only way out is ToRsa, which hands over an RSA object and leaves the caller to find some other route to a blob.

That matters because keys arrive by several roads. Callers load them from certificate bytes, from a key file with a password, and from a named container, and then go straight to ToRsa. Whoever holds a key in one of those places and wants it in the blob form has everything needed in memory, but no operation that produces it. The missing half belongs next to the reader, since both must agree on every field.

One alternative is to go through ToRsa and ask a CSP provider for its own export. I decide against it. The RSA object comes from the platform's general factory, so it is not certain to be a CSP type, and importing into a provider only to export again ties a plain byte layout to that provider. The algorithm number in such an export would also depend on how the provider is set up, while the reader accepts exactly 0x00002400.

So I write the layout directly from the fields. The first thing to settle is the header. The reader has 0x07, 0x02, 0x00002400 and 0x32415352 as bare literals inside its conditions, and the exponent width is a bare 4. Repeating these in a writer invites the two sides to drift, so I give them names and let both use them. The values are identical, so each comparison accepts and refuses exactly the same input, and the failing branches keep their exceptions.

The field widths need the same care. The reader takes the bit length, divides by 8 for the modulus and by 16 for the half-size values. On the writing side I start from the modulus array: its length is the full width, half of it is the half width, and eight times it is the declared bit length. For a modulus of L bytes the reader then computes L and L / 2 with integer division, which is what the writer uses too.

Byte order is the next point. The reader's helper is called ReadReversedBytes, so it probably turns the little-endian fields into the big-endian arrays that RSAParameters expects. The writer therefore emits each array from its last byte to its first. I keep that in a small private helper in this class, because I only know of the reading helper on Utilities and do not want to rely on a counterpart there that may not exist.

Simply reversing is not enough, because an array can be narrower than its field. The usual public exponent 65537 is the clearest example. Taken from RSA parameters it is normally the three bytes 01 00 01, while the blob reserves four. Reversed without padding it would be one byte short, and every later field would shift by one. The helper writes 01 00 01 and then a zero byte, giving 01 00 01 00. When the same exponent comes from a blob as 00 01 00 01, reversing gives the same four bytes.

The opposite case is an array wider than its field. Leading zeros carry no value, so the helper skips them until the rest fits. If it meets a nonzero byte while still too wide, the value really cannot be represented, and it throws InvalidOperationException. Cutting the value silently would yield a blob with a plausible header and a broken key, which is much worse than a refusal.

That rule also settles unusual key sizes. Take a 1032-bit key: its modulus has 129 bytes, so the half width is 64, but primes of 516 bits need 65 bytes with a nonzero first byte. The reader would take only 64 bytes per prime, so no blob it understands can hold this key. The writer stops with the message about a value being too long. I leave the reader's width calculation alone, because changing it would alter how existing input is interpreted.

For a common size the numbers work out neatly. With a 2048-bit key the header starts 07 02 00 00, then 00 24 00 00, then 52 53 41 32, then 00 08 00 00 for the bit length, then the four exponent bytes. That is 20 bytes. The modulus and private exponent add 256 each and the five half-size values add 128 each, so the result is 1172 bytes. Under the present code there is no call that yields any of this; afterwards one call returns the array, and its header meets all four of the reader's checks.

A key may also lack its private values, for instance when the object is empty or filled from public parameters only. The writer needs all eight arrays, so I check them together before the first byte is written and throw InvalidOperationException with a text that says a complete private key is required. Without that check the failure would be a null reference somewhere in the middle, which tells the caller nothing about the cause.

Saving goes through the in-memory bytes first and only then opens the file. Both refusals therefore happen before anything exists on disk, and no half-written key is left there. The file is opened with FileMode.CreateNew, so an existing file gives an IOException. Overwriting would be shorter to write, but a signing key replaced by mistake may be impossible to recover. The blob has no password, and the comment says so, because a caller coming from a certificate might assume otherwise.

I keep the method that writes to a BinaryWriter private. It can throw partway when a value does not fit, and a caller who passed a stream would be left with a partial blob in it. Offering the byte array and the file keeps the result all or nothing. Nothing callers use today changes its signature, so the paths from certificate, key file and container to ToRsa need no attention.

A test should pin the round trip: generate a 2048-bit key, build the object from its parameters, take the bytes, read them again, and compare the values numerically, since the exponent may come back with a leading zero. It should check the 1172-byte length and the header bytes, and that the padded exponent is 01 00 01 00. It should also cover a private exponent shorter than the modulus, an oversized prime, a public-only key, and saving onto an existing file, whose contents must be untouched afterwards.

@@ -15,6 +15,14 @@
     private byte[] coefficient;
     private byte[] privateExponent;
 
+    // Key blob layout values, shared by reading and writing
+    private const byte PrivateKeyBlobType = 0x07;
+    private const byte KeyBlobVersion = 0x02;
+    private const uint SignatureAlgorithm = 0x00002400;
+    // "RSA2"
+    private const uint PrivateKeyMagic = 0x32415352;
+    private const int ExponentLength = 4;
+
     // Loads a private signing key
     public static RsaKeyBlob Load(string containerName, string pfxPath, string password)
     {
@@ -149,26 +157,25 @@
         try
         {
             metadata = null;
-            if (reader.ReadByte() != 0x07)
+            if (reader.ReadByte() != PrivateKeyBlobType)
             {
                 throw new InvalidOperationException(StringDecoder.DecodeString("", 61411));
             }
-            if (reader.ReadByte() != 0x02)
+            if (reader.ReadByte() != KeyBlobVersion)
             {
                 throw new InvalidOperationException(StringDecoder.DecodeString("", 62580));
             }
             reader.ReadUInt16();
-            if (reader.ReadUInt32() != 0x00002400)
+            if (reader.ReadUInt32() != SignatureAlgorithm)
             {
                 throw new InvalidOperationException(StringDecoder.DecodeString("", 58623));
             }
-            // "RSA2"
-            if (reader.ReadUInt32() != 0x32415352)
+            if (reader.ReadUInt32() != PrivateKeyMagic)
             {
                 throw new InvalidOperationException(StringDecoder.DecodeString("", 60152));
             }
             uint bitLength = reader.ReadUInt32();
-            exponent = Utilities.ReadReversedBytes(reader, 4);
+            exponent = Utilities.ReadReversedBytes(reader, ExponentLength);
             int byteLength = (int)(bitLength / 8);
             int halfLength = (int)(bitLength / 16);
             modulus = Utilities.ReadReversedBytes(reader, byteLength);
@@ -182,6 +189,85 @@
         catch (IOException e)
         {
             throw new InvalidOperationException(StringDecoder.DecodeString("", 61569), e);
+        }
+    }
+
+    // Save the private key to a new key blob file
+    // The file has no password, and an existing file is never replaced
+    public void SaveKeyBlob(string path)
+    {
+        // Build the whole blob first so a bad key leaves no file behind
+        byte[] blob = ToKeyBlob();
+        using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+        {
+            fs.Write(blob, 0, blob.Length);
+        }
+    }
+
+    // Get the private key as a key blob that ReadKeyBlob accepts
+    public byte[] ToKeyBlob()
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(ms);
+            WriteKeyBlob(writer);
+            writer.Flush();
+            return ms.ToArray();
+        }
+    }
+
+    // Write the fields in the order and widths used by ReadKeyBlob
+    private void WriteKeyBlob(BinaryWriter writer)
+    {
+        if (modulus == null || exponent == null || privateExponent == null
+            || prime1 == null || prime2 == null
+            || exponent1 == null || exponent2 == null || coefficient == null)
+        {
+            throw new InvalidOperationException("Only a complete private key can be written as a key blob");
+        }
+
+        int byteLength = modulus.Length;
+        int halfLength = byteLength / 2;
+        writer.Write(PrivateKeyBlobType);
+        writer.Write(KeyBlobVersion);
+        // Reserved
+        writer.Write((ushort)0);
+        writer.Write(SignatureAlgorithm);
+        writer.Write(PrivateKeyMagic);
+        writer.Write((uint)(byteLength * 8));
+        WriteReversedBytes(writer, exponent, ExponentLength);
+        WriteReversedBytes(writer, modulus, byteLength);
+        WriteReversedBytes(writer, prime1, halfLength);
+        WriteReversedBytes(writer, prime2, halfLength);
+        WriteReversedBytes(writer, exponent1, halfLength);
+        WriteReversedBytes(writer, exponent2, halfLength);
+        WriteReversedBytes(writer, coefficient, halfLength);
+        WriteReversedBytes(writer, privateExponent, byteLength);
+    }
+
+    // Write a big-endian value as a little-endian field of exactly length bytes
+    private static void WriteReversedBytes(BinaryWriter writer, byte[] value, int length)
+    {
+        // Leading zeros carry no value and may be dropped to fit the field
+        int start = 0;
+        while (value.Length - start > length)
+        {
+            if (value[start] != 0)
+            {
+                throw new InvalidOperationException("A key value is too long for the key blob format");
+            }
+            start++;
+        }
+
+        for (int i = value.Length - 1; i >= start; i--)
+        {
+            writer.Write(value[i]);
+        }
+
+        // Pad a short value up to the field width
+        for (int i = value.Length - start; i < length; i++)
+        {
+            writer.Write((byte)0);
         }
     }
 
